The comments adapter is harder to read than its job deserves. Choosing a row layout takes nested branches and tests the item's type twice, two overrides only hand their arguments to the base class, and the choice of adapter for the comments list view is written out in two constructors that must agree. Tidy this up so that each decision appears once and only members that do something remain. Nothing may change for users or callers: the same rows get the same layouts, and both constructors still install the comments adapter. Comments and imports should match the result.

The one real decision in this adapter is which layout a row gets, and GetItemViewType makes it. Today it fetches the item, asks whether it is an ActivityCommentModel, then casts the same object to the same type again to read IsUserMessage. The three possible results sit in two levels of if and else, so a reader has to match braces to see that there are only three outcomes.

The double type test is the root of the nesting. Once the item is held as an ActivityCommentModel or null, the odd case can leave first and the rest is a plain two-way choice. I take the as cast with a null check because the method already casts that way. A null item and an item of another type both become null under as, and both already fail the is test today, so they end up together on the no-data layout as they do now.

Take a comment whose IsUserMessage is true. The present code passes the is test, casts again, reads true and returns activity_details_comment_outgoing_item. The new code casts once, finds a non-null comment, reads true and returns the same id. With IsUserMessage false, both give activity_details_comment_incoming_item. If GetItem gives back something that is not a comment, the present code falls to the outer else and returns activity_details_no_data_item; the new code returns that id from the early exit. GetItem is called once in either form, and IsUserMessage is read only for real comments.

These return values matter beyond this method. InflateViewForHolder treats viewType as a layout id and inflates it directly, as its comment says. So I keep returning the raw resource ids and do not introduce an enum or small integers for the row kinds, which would need a mapping at the inflating end and make the code longer for no gain.

OnBindViewHolder and OnCreateViewHolder are both overrides whose whole body is the base call with the same arguments. Without them, virtual dispatch reaches the same base implementation directly. Anyone calling either method on this adapter still compiles, because the members are inherited with the same signatures. The base versions cannot be abstract, since the present bodies already call them. The comment in OnBindViewHolder does carry one useful fact, that comment rows have no handlers to attach, so the file header has to keep saying it.

The alternative is to keep the two overrides as places to hang future click handling. I don't find that convincing. An override is easy to write when there is something to put in it, and until then it makes a reader stop to check whether it does anything special. InflateViewForHolder stays, because it does state how the view type is used, and whether the inherited version does the same would still have to be checked.

In ActivityCommentsRecyclerView, the two-argument constructor passes a default style of 0 and a new ActivityCommentsRecyclerAdapter to the base. The four-argument one passes its own style and also a new ActivityCommentsRecyclerAdapter, disregarding the adapter it is given. That is the same choice of adapter written twice, and if one were switched to another adapter the other could easily be missed.

I let the two-argument constructor delegate to the four-argument one with a style of 0 and a null adapter. Constructing the view with a context and an attribute set gives the base, under the present lines, that context, those attributes, 0 and a fresh comments adapter. Under the new lines the call goes through one more constructor and the base receives exactly those values. Only one adapter is created in either case, and the null never reaches the base, because the four-argument constructor does not forward its parameter.

Passing null to a parameter looks suspicious unless the reader knows it is ignored, so the summary on the four-argument constructor has to say so plainly, and also that the shorter constructor depends on it. I considered honouring a supplied adapter and falling back to the comments adapter only for null, which would arguably be the more natural contract. That would change what a caller passing its own adapter gets today, so it does not belong in a tidy-up. A private factory method would also remove the repetition, but it adds a member to hold a single expression.

The imports follow from this. RecyclerView.ViewHolder is named only in the two forwarding overrides, so AndroidX.RecyclerView.Widget has no remaining use once they go, and nothing here needs Android.Widget as it is. Android.Runtime is already imported, so spelling out Android.Runtime.JniHandleOwnership in both handle constructors is noise; the short name refers to the same type. I leave the project's own namespaces alone, because which of them supplies the base adapter should be checked before touching them.

The header comment says that binding is left entirely to MvvmCross. That is close, but the adapter really relies on its base class for both creating and binding view holders, so I word it as inherited and keep the remark about no click wiring. Its statement that the two- and four-argument constructors install this adapter remains true.

A test worth having would pin the three layout results: an outgoing comment, an incoming comment, and an item that is not a comment, with a null item as a fourth input that lands on the no-data layout. For the view, I would check that the two-argument constructor installs an ActivityCommentsRecyclerAdapter, and that the four-argument one does so even when handed a different adapter or null. Those cases probably need an Android runtime, so a device test or a quick look at a conversation with both kinds of message is the practical check. Compilation covers the shortened type name and the imports.

@@ -1,16 +1,15 @@
 /*
  * Shows activity comments in a RecyclerView as a chat. Comments flagged IsUserMessage use the
  * outgoing layout, other comments use the incoming layout, and any non-comment item uses the
- * no-data layout. Binding is left entirely to MvvmCross with no click wiring. The accompanying
- * MvxRecyclerView installs this adapter from its two- and four-argument constructors.
+ * no-data layout. View holder creation and binding are inherited unchanged, and comment rows
+ * have no click handlers to attach. The accompanying MvxRecyclerView installs this adapter from
+ * its two- and four-argument constructors.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
-using Android.Widget;
-using AndroidX.RecyclerView.Widget;
 using QuaneTo.Core;
 using QuaneTo.Core.Utils;
 using QuaneTo.DataAccess;
@@ -30,7 +29,7 @@
         {
         }
 
-        public ActivityCommentsRecyclerAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
+        public ActivityCommentsRecyclerAdapter(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
         }
@@ -41,29 +40,17 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            var itemObj = this.GetItem(position);
+            var comment = this.GetItem(position) as ActivityCommentModel;
 
-            if (itemObj is ActivityCommentModel)
-            {
-                if ((itemObj as ActivityCommentModel).IsUserMessage)
-                {
-                    return Resource.Layout.activity_details_comment_outgoing_item;
-                }
-                else
-                {
-                    return Resource.Layout.activity_details_comment_incoming_item;
-                }
-            }
-            else
+            // Anything that is not a comment, including a missing item, gets the no-data row.
+            if (comment == null)
             {
                 return Resource.Layout.activity_details_no_data_item;
             }
-        }
 
-        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
-        {
-            // Only the base binding runs; comment rows have no handlers to attach.
-            base.OnBindViewHolder(holder, position);
+            return comment.IsUserMessage
+                ? Resource.Layout.activity_details_comment_outgoing_item
+                : Resource.Layout.activity_details_comment_incoming_item;
         }
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
@@ -72,21 +59,18 @@
             // mapping.
             return bindingContext.BindingInflate(viewType, parent, false);
         }
-
-        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-        {
-            return base.OnCreateViewHolder(parent, viewType);
-        }
     }
 
     public class ActivityCommentsRecyclerView : MvvmCross.Droid.Support.V7.RecyclerView.MvxRecyclerView
     {
-        public ActivityCommentsRecyclerView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
+        public ActivityCommentsRecyclerView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
-
         }
 
-        public ActivityCommentsRecyclerView(Context context, IAttributeSet attrs) : base(context, attrs, 0, new ActivityCommentsRecyclerAdapter())
+        /// <summary>
+        /// Uses a default style of 0 and leaves the adapter to the four-argument constructor.
+        /// </summary>
+        public ActivityCommentsRecyclerView(Context context, IAttributeSet attrs) : this(context, attrs, 0, null)
         {
         }
 
@@ -98,7 +82,8 @@
         }
 
         /// <summary>
-        /// The supplied adapter is replaced with a new ActivityCommentsRecyclerAdapter.
+        /// The supplied adapter is ignored and may be null: a new ActivityCommentsRecyclerAdapter
+        /// is always installed. The two-argument constructor relies on this.
         /// </summary>
         public ActivityCommentsRecyclerView(Context context, IAttributeSet attrs, int defStyle, IMvxRecyclerAdapter adapter) : base(context, attrs, defStyle, new ActivityCommentsRecyclerAdapter())
         {
